Installing a simple table reads its column list several times: once at the start, and again each time the key column names are needed for the WHERE clause, the search ORDER BY and the primary key. The parameter lists and the "name = @name" lists are also built by repeating the same expressions. The install should read the columns once and build each kind of list in one place, with the generated SQL unchanged.

InstallTable starts by calling Columnas() and keeps the result in vColumnas, but the key column names come from ColumnasDeLaClave(), which calls Columnas() again each time. That happens once for vWhere, once for the ORDER BY of the SCH procedure, and once more inside SqlCreateTable for the primary key when the table does not exist yet. So an install can read the column list four times. The subclasses probably return a fixed array, so today the reads agree. Still, nothing ties the WHERE clause and the primary key to the same list the INSERT and UPDATE were built from, and each read builds new arrays for nothing. The same string shapes are also written out twice. "@" + vC[0] + vC[1] builds both vClave and vParametros, and vN + " = @" + vN builds both the WHERE conditions and the UPDATE SET list. Only the separator and which columns are used differ.

My plan is to take the key names once from vNombres, which already comes from vColumnas, as vNombresClave. That array then feeds vWhere, the ORDER BY and SqlCreateTable, which gets it as a second argument. Two small private static helpers build the shared shapes. ListaDeParametros takes the columns and how many of the leading ones to use: _ColumnasClave for the DEL and GET parameters, and vColumnas.Length for INS and UPD. Asignaciones takes names and a separator: " AND " for the WHERE and ", " for the SET list. The comment about the type text needing its own leading space moves to ListaDeParametros, since that is where the concatenation now lives. I leave ColumnasDeLaClave public and unchanged, because the navigator class calls it and it still has to re-read Columnas() for that caller. I considered making InstallTable call ColumnasDeLaClave once and reuse the result. That would still read the list twice, though, and could let the key names differ from vNombres. Deriving the key names from vNombres ties everything to one read.

Take keeps its current behaviour. A key count larger than the column list takes every column, just as the old Take did, and the UPDATE's Skip guard stays exactly as written, only wrapped in ToArray for the helper. The text of every procedure and of the CREATE TABLE must not change by a single character. A test should compare the generated statements before and after for a one-key table, a two-key table, and a key-only table like Marca.

For example, take the columns fldCodigo " INT" and fldNombre " VARCHAR(50)" with one key column. vClave is "@fldCodigo INT" and vParametros is "@fldCodigo INT, @fldNombre VARCHAR(50)". vWhere is " WHERE fldCodigo = @fldCodigo" and the SET list is "fldNombre = @fldNombre", both now and after the refactor. The only difference is that Columnas() runs once instead of up to four times.

With a key-only table of one column fldMarca " VARCHAR(20)", the Skip count is 0. Asignaciones then gives "fldMarca = @fldMarca" for the SET and the same text after " WHERE ", matching the current output. The primary key line stays "(fldMarca ASC))".

@@ -69,26 +69,26 @@
         public virtual bool InstallTable() {
             string[][] vColumnas = Columnas();
             string[] vNombres = vColumnas.Select(vC => vC[0]).ToArray();
+            // Key names come from the same read of Columnas as everything else built here.
+            string[] vNombresClave = vNombres.Take(_ColumnasClave).ToArray();
             string vTabla = DbSchema + "." + Tabla;
             string vSp = DbSchema + ".Gp_" + Tabla;
-            // Key parameters as "@" plus name plus type text. The type text follows the name
-            // directly, so it must bring its own leading space.
-            string vClave = string.Join(", ", vColumnas.Take(_ColumnasClave).Select(vC => "@" + vC[0] + vC[1]));
+            string vClave = ListaDeParametros(vColumnas, _ColumnasClave);
             string vTimeStamp = ", @TimeStampAsInt" + InsSql.BigintTypeForDb() + Environment.NewLine;
             // Key columns A and B give " WHERE A = @A AND B = @B".
-            string vWhere = " WHERE " + string.Join(" AND ", ColumnasDeLaClave().Select(vN => vN + " = @" + vN));
+            string vWhere = " WHERE " + Asignaciones(vNombresClave, " AND ");
             // Update and delete also match the timestamp read with the row, so a row changed since
             // then matches no row.
             string vWhereTimeStamp = vWhere + " AND CAST(fldTimeStamp AS BIGINT) = @TimeStampAsInt";
-            string vParametros = string.Join(", ", vColumnas.Select(vC => "@" + vC[0] + vC[1]));
+            string vParametros = ListaDeParametros(vColumnas, vColumnas.Length);
             // An existing table is left untouched; Create runs only when Exists is false.
-            bool vResult = insDbo.Exists(vTabla) || insDbo.Create(vTabla, SqlCreateTable(vColumnas));
+            bool vResult = insDbo.Exists(vTabla) || insDbo.Create(vTabla, SqlCreateTable(vColumnas, vNombresClave));
             using (LibStoredProc vProc = new LibStoredProc()) {
                 // The call comes before the "&& vResult", so it runs even when vResult is already
                 // false.
                 vResult = vProc.CreateStoredProcedure(vSp + "INS", vParametros + Environment.NewLine, "INSERT INTO " + vTabla + " (" + string.Join(", ", vNombres) + ") VALUES (@" + string.Join(", @", vNombres) + ")") && vResult;
                 // Una tabla que sólo tiene la clave (Marca) la cambia en su UPD.
-                vResult = vProc.CreateStoredProcedure(vSp + "UPD", vParametros + vTimeStamp, "UPDATE " + vTabla + " SET " + string.Join(", ", vNombres.Skip(vNombres.Length > _ColumnasClave ? _ColumnasClave : 0).Select(vN => vN + " = @" + vN)) + vWhereTimeStamp) && vResult;
+                vResult = vProc.CreateStoredProcedure(vSp + "UPD", vParametros + vTimeStamp, "UPDATE " + vTabla + " SET " + Asignaciones(vNombres.Skip(vNombres.Length > _ColumnasClave ? _ColumnasClave : 0).ToArray(), ", ") + vWhereTimeStamp) && vResult;
                 // Delete takes only the key parameters and the timestamp.
                 vResult = vProc.CreateStoredProcedure(vSp + "DEL", vClave + vTimeStamp, "DELETE FROM " + vTabla + vWhereTimeStamp) && vResult;
                 // Also returns the timestamp cast to BIGINT, the form that update and delete
@@ -96,7 +96,7 @@
                 vResult = vProc.CreateStoredProcedure(vSp + "GET", vClave + Environment.NewLine, "SELECT *, CAST(fldTimeStamp AS BIGINT) AS fldTimeStampBigint FROM " + vTabla + vWhere) && vResult;
                 // The search appends @SQLWhere to the query text and sorts by the key columns in
                 // their order.
-                vResult = vProc.CreateStoredProcedure(vSp + "SCH", "@SQLWhere" + InsSql.VarCharTypeForDb(2000) + " = NULL" + Environment.NewLine, "EXEC ('SELECT * FROM " + vTabla + " ' + @SQLWhere + ' ORDER BY " + string.Join(", ", ColumnasDeLaClave()) + "')") && vResult;
+                vResult = vProc.CreateStoredProcedure(vSp + "SCH", "@SQLWhere" + InsSql.VarCharTypeForDb(2000) + " = NULL" + Environment.NewLine, "EXEC ('SELECT * FROM " + vTabla + " ' + @SQLWhere + ' ORDER BY " + string.Join(", ", vNombresClave) + "')") && vResult;
             }
             return vResult;
         }
@@ -106,15 +106,31 @@
         /// name. The timestamp column follows, then a clustered primary key on the key columns, all
         /// ascending.
         /// </summary>
-        private string SqlCreateTable(string[][] valColumnas) {
+        private string SqlCreateTable(string[][] valColumnas, string[] valNombresClave) {
             StringBuilder vSql = new StringBuilder();
             vSql.AppendLine(InsSql.CreateTable(Tabla, DbSchema) + " ( ");
             foreach (string[] vColumna in valColumnas) {
                 vSql.AppendLine(vColumna[0] + vColumna[1] + " CONSTRAINT nn" + Tabla + vColumna[0] + " NOT NULL, ");
             }
             vSql.AppendLine("fldTimeStamp" + InsSql.TimeStampTypeForDb() + ", ");
-            vSql.AppendLine("CONSTRAINT p_" + Tabla + " PRIMARY KEY CLUSTERED (" + string.Join(" ASC, ", ColumnasDeLaClave()) + " ASC))");
+            vSql.AppendLine("CONSTRAINT p_" + Tabla + " PRIMARY KEY CLUSTERED (" + string.Join(" ASC, ", valNombresClave) + " ASC))");
             return vSql.ToString();
+        }
+
+        /// <summary>
+        /// Parameters for the first valCantidad columns as "@" plus name plus type text, joined by
+        /// commas. The type text follows the name directly, so it must bring its own leading space.
+        /// </summary>
+        private static string ListaDeParametros(string[][] valColumnas, int valCantidad) {
+            return string.Join(", ", valColumnas.Take(valCantidad).Select(vC => "@" + vC[0] + vC[1]));
+        }
+
+        /// <summary>
+        /// Each name paired with its own parameter as name plus " = @" plus name, joined by
+        /// valSeparador; serves both the WHERE conditions and the SET list of the update.
+        /// </summary>
+        private static string Asignaciones(string[] valNombres, string valSeparador) {
+            return string.Join(valSeparador, valNombres.Select(vN => vN + " = @" + vN));
         }
     }
 }
